While the parameter dialog is open it asks for the current exposure and gain of auto-mode cameras exactly once a second, and nothing can change that. Some camera setups want quicker feedback while tuning. Others would rather not have the cameras polled at all, because the queries are slow or disturb a running recording. The owner of the dialog should be able to choose how often these refresh requests are raised, or turn them off. The default should stay at one second so current behaviour is unchanged, and a choice made after the dialog has closed must not revive the requests.

Today the constructor creates a DispatcherTimer with its Interval fixed at TimeSpan.FromSeconds(1) and starts it right away. RefreshTimer_Tick asks the view model for cameras with auto settings and, when the dictionary is not empty, raises EvtRequestCurrentValues. Window_Closed stops the timer. The only knob is inside the constructor, so the window that opens the dialog cannot change the polling rate. Its handler for EvtRequestCurrentValues probably queries the cameras each time, and the dialog is the only place that decides how often that happens.

I want a public RefreshInterval property on the dialog. Reading it gives the chosen interval. Writing it stores the value, stops the timer, and starts it again with the new interval if the value is positive. Zero or a negative value means polling is off. The window that opens the dialog already holds the instance before showing it, so it can set the property right after construction. Nothing about the constructor signature changes, which keeps the existing construction call and its event subscriptions compiling as they are.

I considered adding an optional constructor parameter instead. A property is better for two reasons. It can be changed while the dialog is open, for example if the owner wants faster refreshes during tuning. It also leaves the four-argument constructor untouched. A separate boolean to switch polling on and off would duplicate what a non-positive interval already expresses, so I fold both into one value. I also expose the default as a public static readonly DefaultRefreshInterval of one second. That way the hard-coded number has a name, and callers can reset to it.

There are edge cases. DispatcherTimer rejects a negative Interval, so I must never assign a non-positive value to it, and I only set Interval on the positive path. A zero interval would be accepted by the timer, but it would fire as fast as the dispatcher allows, which is exactly the flood to avoid, so zero counts as off. The getter returns the stored value, not the timer's, so a caller that disabled polling with TimeSpan.Zero reads back TimeSpan.Zero. The other trap is setting the property after the window has closed. Without care the setter would restart a timer that Window_Closed just stopped, and it would keep raising EvtRequestCurrentValues for a dead dialog. So I add an isClosed flag, set it in Window_Closed next to the Stop call, and have the setter start the timer only while it is false.

Restarting the timer on every set also resets its phase. Setting the same value again therefore delays the next tick by a full interval. That is harmless and easier to reason about than comparing values. The constructor now initialises the timer from the backing field, which starts at DefaultRefreshInterval. With no caller touching the property, behaviour is identical to today: one tick per second from construction until close.

For example, a caller that does nothing gets a tick after 1 s, then every 1 s, exactly as now. A caller that sets RefreshInterval to TimeSpan.FromMilliseconds(500) gets the first tick 0.5 s after the set and then every 0.5 s. Each tick still raises EvtRequestCurrentValues only when GetCamerasWithAutoSettings returns at least one camera. A caller that sets TimeSpan.Zero gets no ticks and no requests at all, which is not possible today. Setting TimeSpan.FromSeconds(-1) behaves the same as zero instead of throwing from the timer.

Comments must stay true. The summary on refreshTimer says "once a second", which becomes wrong once the interval is configurable. I reword it to refer to RefreshInterval and mention the one-second default. The new members get summaries in the file's existing style, including the rule that a non-positive interval turns the refresh off.

A test should pin down a few things. The default interval is one second. Assigning a positive value changes the tick period and is read back. Assigning zero or a negative value stops the ticks without an exception. Assigning any value after the Closed event does not make the timer run again. The caller's handler does not change; the owner may set the property if it wants a different rate, and that is optional.

@@ -25,12 +25,24 @@
             public Dictionary<CameraInfo, CameraSettingsViewModel> CamerasWithAutoSettings { get; }
         }
 
+        /// <summary>
+        /// Interval between two EvtRequestCurrentValues unless RefreshInterval is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(1);
+
         private readonly ParameterDialogViewModel viewModel;
 
         /// <summary>
-        /// Raises EvtRequestCurrentValues once a second while the dialog is open and a camera has an auto setting.
+        /// Raises EvtRequestCurrentValues every RefreshInterval (one second by default) while the dialog is open and a camera has an auto setting.
         /// </summary>
         private readonly DispatcherTimer refreshTimer;
+
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// Set once the dialog is closed, so that changing RefreshInterval cannot restart the timer.
+        /// </summary>
+        private bool isClosed;
 
         /// <summary>
         /// Raised with the dialog's view model as sender.
@@ -80,6 +92,24 @@
         /// </summary>
         public event EventHandler<CameraSettingsViewModel.ResetParameterEventArgs> EvtResetParameter;
 
+        /// <summary>
+        /// Time between two EvtRequestCurrentValues. TimeSpan.Zero or a negative value turns the periodic refresh off.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                refreshInterval = value;
+                refreshTimer.Stop();
+                if (value > TimeSpan.Zero && !isClosed)
+                {
+                    refreshTimer.Interval = value;
+                    refreshTimer.Start();
+                }
+            }
+        }
+
         public ParameterDialog(VideoSettings videoSettings, FileNameCreatorSettings fileNameSettings, Dictionary<CameraInfo, CameraSettings> cameraSettings, bool isPreview)
         {
             viewModel = new ParameterDialogViewModel(videoSettings, fileNameSettings, cameraSettings, isPreview);
@@ -91,7 +121,7 @@
             DataContext = viewModel;
             InitializeComponent();
 
-            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            refreshTimer = new DispatcherTimer { Interval = refreshInterval };
             refreshTimer.Tick += RefreshTimer_Tick;
             refreshTimer.Start();
         }
@@ -114,6 +144,7 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
             refreshTimer.Stop();
         }
     }
